Lookups that are already stored are always reused exactly as they are. Re-saving a form definition whose lookup has renamed or added values changes nothing. The new values never reach the repository unless the lookup is removed by hand first. This silent reuse is intended for lookups that several forms share, so it should stay the default. When saving a form, it should be possible to ask instead for stored lookups to be overwritten from the incoming definition, so that their values are updated and new ones added. Existing callers must keep today's behaviour.

Today, when a Lookup or MultiLookup field is saved, PersistLookupData first asks the repository for a lookup with the DTO's id. If one exists, it returns that id at once and writes nothing. Only a lookup that has never been seen gets its row and values inserted. The header comment describes this reuse by id on purpose: several fields, and probably several forms, point at one lookup record. The side effect is that a definition that changes a lookup's contents can never correct what is stored. Every later save just keeps the old copy.

I don't want to overwrite unconditionally. Reuse exists because more than one form can carry the same lookup. Making the last save always win would silently change shared data for callers that never asked for it. So refreshing has to be something a caller opts into per save. A constructor flag doesn't fit. The service is built with only a repository and registered once, and the choice belongs to the individual save. I'll keep SaveForm(FormDto) unchanged as a thin wrapper that passes false to a new SaveForm(FormDto, bool refreshLookups). The test that calls SaveForm with one argument, and anything going through the interface, then get exactly what they get today.

The flag has to travel down to where the decision is made. SaveForm passes it to PersistRelatedFieldData, and the Lookup/MultiLookup case passes it on to PersistLookupData. No other field type looks at it. PersistLookupData keeps its early exit for a missing DTO and keeps the GetLookup check. When a stored lookup is found and refreshLookups is true, it hands off to a small helper. The helper builds the lookup from the DTO with AlvovexLookup.FromDto and writes it with InsertOrReplace. It then writes every value from AlvovexLookupValue.FromDto with InsertOrReplace too, and returns the lookup's id. InsertOrReplace already serves this file for re-saving the hidden location fields without duplicating them. Replacing by key is the right behaviour for values whose text changed, and new value ids simply get added. I still have to check that InsertOrReplace accepts these record types and keys them on UniqueId, as it probably does for form fields.

The returned id should be the same one the field got before. GetLookup was queried with lookupDto.UniqueId, and FromDto probably copies that id, so the field's Reference stays equal to the lookup id either way. A brand-new lookup still takes the old Insert path, because there is nothing to replace.

Here is an example. The repository holds lookup L1 with values V1 "Red" and V2 "Blue". The incoming definition has L1 with V1 "Crimson", V2 "Blue" and V3 "Green". Under the present code, the field's Reference becomes "L1" and the repository still has Red and Blue only. With SaveForm(dto) after the change, the result is the same. With SaveForm(dto, true), Reference is still "L1", V1 now reads "Crimson", V2 is rewritten unchanged, and V3 is added.

There is one limit I accept and document in the helper's comment. A value that the DTO no longer contains stays in the repository. This file only ever inserts and replaces; it has no way to delete lookup values. Pruning them would need repository support that belongs in a separate change. A lookup shared by two fields of the same form is refreshed twice in one save. That is harmless because both writes carry the same data. Matrices keep their current reuse by axis ids. Refreshing them would raise the separate question of which matrix id wins when the stored one was found by axes, so I leave them alone. I also have to correct the header comment and the comment above the GetLookup check, because both say that existing lookups are always reused.

IFormDefinitionService probably declares only the one-argument SaveForm. Callers resolved through the container therefore reach the new overload only once the interface gains it. That can follow separately, and it doesn't affect existing code.

A test should save a form containing a lookup, then save a changed copy twice. The first save omits the flag and should leave the stored values untouched. The second passes true and should update a renamed value and add a new one, while the field's Reference stays the lookup id.

@@ -3,7 +3,8 @@
  * fields refer to. The form row is inserted first, then each section, then every field of every
  * layout in that section. Before a field is inserted, PersistRelatedFieldData stores the data its
  * type needs and sets the field's Reference to point at it. Lookups and matrices that already
- * exist in the repository are reused by id, so several fields can share one record.
+ * exist in the repository are reused by id, so several fields can share one record. A caller can
+ * ask for stored lookups to be refreshed from the definition instead of being reused as they are.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,15 @@
         }
 
         public ISet<string> SaveForm(FormDto formDto)
+        {
+            return SaveForm(formDto, false);
+        }
+
+        /// <summary>
+        /// Saves the form like SaveForm(FormDto). When refreshLookups is true, a lookup that is
+        /// already stored is overwritten from the definition instead of being reused as it is.
+        /// </summary>
+        public ISet<string> SaveForm(FormDto formDto, bool refreshLookups)
         {
             // A HashSet keeps each subform id once, even when several fields name the same
             // subform.
@@ -48,7 +58,7 @@
                         // This must run before the insert below, because it sets
                         // formField.Reference and writes the related rows that Reference points
                         // to.
-                        PersistRelatedFieldData(field, formField);
+                        PersistRelatedFieldData(field, formField, refreshLookups);
                         _repository.Insert(formField);
 
                         // Subform ids are collected from fields of every type, not only Subform
@@ -93,13 +103,13 @@
         /// Fills formField.Reference according to the field type. Types not listed here leave
         /// Reference as FromDto set it.
         /// </summary>
-        private void PersistRelatedFieldData(FormFieldDto formFieldDto, AlvovexFormField formField)
+        private void PersistRelatedFieldData(FormFieldDto formFieldDto, AlvovexFormField formField, bool refreshLookups)
         {
             switch (formField.FieldType)
             {
                 case RoamFormFieldType.Lookup:
                 case RoamFormFieldType.MultiLookup:
-                    formField.Reference = PersistLookupData(formFieldDto.Lookup);
+                    formField.Reference = PersistLookupData(formFieldDto.Lookup, refreshLookups);
                     break;
                 case RoamFormFieldType.Matrix:
                     formField.Reference = PersistMatrixData(formFieldDto.Matrix, formField.Name);
@@ -158,17 +168,35 @@
             }
         }
 
-        private string PersistLookupData(LookupDto lookupDto)
+        /// <summary>
+        /// Overwrites a stored lookup and its values with those in the DTO. Values are replaced by
+        /// their own id, so changed values are updated and new ones are added, while values that
+        /// the DTO no longer contains stay in the repository.
+        /// </summary>
+        private string RefreshLookupData(LookupDto lookupDto)
+        {
+            var lookup = AlvovexLookup.FromDto(lookupDto);
+            _repository.InsertOrReplace(lookup);
+            foreach (var lookupValueDto in lookupDto.LookupValues)
+            {
+                var lookupValue = AlvovexLookupValue.FromDto(lookupValueDto, lookup.UniqueId);
+                _repository.InsertOrReplace(lookupValue);
+            }
+
+            return lookup.UniqueId;
+        }
+
+        private string PersistLookupData(LookupDto lookupDto, bool refreshLookups)
         {
             if (lookupDto == null)
                 return null;
 
             // When a lookup with this id is already stored, it is returned as it is, and its
-            // values are not inserted again.
+            // values are not inserted again, unless refreshLookups asks for it to be overwritten.
             var lookup = _repository.GetLookup(lookupDto.UniqueId);
             if (lookup != null)
             {
-                return lookup.UniqueId;
+                return refreshLookups ? RefreshLookupData(lookupDto) : lookup.UniqueId;
             }
 
             lookup = AlvovexLookup.FromDto(lookupDto);
